Once a document is loaded, any node the modifier creates or clones has no line information, so asking for its location gives nothing at all. Whoever reads the resulting message cannot tell which part of the source XML was involved, even when the surrounding element came straight from the file. Callers should be able to ask for the closest known location of a node, from the document or from the node itself, and learn which node that location really belongs to. The existing exact lookup must keep answering as it does today, including null for nodes without an entry.

Locations are captured by a handler on NodeInserted that adds one entry per inserted node, taking LineNumber and LinePosition from the reader. The handler is attached only while the load runs, so the map describes the source text and nothing that happens afterwards. GetNodeLocation is then a plain TryGetValue on that map, keyed by node reference, with null when there is no entry.

That is sound for nodes that come from the file, but it leaves a gap for the nodes a modifier is there to produce. An element made with CreateElement, an attribute set later or a clone of a loaded element all miss the map. The caller gets null, although the element around the new node very often has an entry that would lead a reader to the right part of the file. The information is there; there is just no way to ask for it through the existing lookup.

I want a second question next to the first one: not "where was this node read" but "what is the closest place in the source I can point to". GetNearestNodeLocation starts at the node itself, tries GetNodeLocation, and moves outwards until it finds an entry or runs out of enclosing nodes. For a loaded node the first step succeeds, so both lookups agree there.

The simplest alternative is to make GetNodeLocation itself fall back. I reject it because null currently has a meaning: this node was not read from the file. The exception class in this program takes its location from value.GetNodeLocation() and handles null as a case of its own, so a silent fallback would change its messages and present an enclosing element's line as though it were the node's own. Keeping the exact lookup untouched avoids that, and the exception class can move to the new lookup later, with suitable wording.

Another alternative is to leave the handler attached after the load and record something for later insertions. The reader has finished by then, so its line number says nothing about the new node, and the comment beside the handler already warns that inserting a node again would make Dictionary.Add throw. Working the answer out on request needs no extra state, and it follows the tree as it stands when the question is asked.

An approximate answer must not pass for an exact one. I therefore return the node that owns the location through an out parameter, locatedNode. If it is the same reference as the node passed in, the location is exact; otherwise the caller can name the enclosing element and say that the problem lies inside it. A flag on NodeLocation could carry part of this, but the same NodeLocation object is exact for one node and borrowed for another, so the flag would belong to the wrong object.

Attributes need care when moving outwards. In System.Xml the ParentNode of an attribute is always null, and the element it sits on is reached through OwnerElement. A loop using ParentNode alone would stop dead at every newly set attribute, which is one of the likeliest things to ask about. A small private helper, GetEnclosingNode, picks OwnerElement for an XmlAttribute and ParentNode for everything else. The text inside a new attribute works too, since its parent is the attribute and the next step is the element.

Take a nested element step whose entry holds Line 12 and Position 6, and append a freshly created element note to it after the load. Today GetNodeLocation on note finds no key and gives null, and that remains so. GetNearestNodeLocation on note misses at the first step, moves to step, and returns the location with 12 and 6 while locatedNode is step. Called on step directly, it returns the same location and locatedNode is step again, which marks it as exact.

Now take a new attribute mode on that same step element. The exact lookup gives null. The nearest lookup goes from mode through OwnerElement to step and again gives 12 and 6. If the attribute has been created but not yet attached, OwnerElement is null, the loop ends, and both the result and locatedNode are null. The same holds for a detached clone, because neither it nor anything around it has an entry. With a reader that does not supply line info no entries are recorded, so the search also ends in null, and the comment on Load should say so for both lookups.

I considered looking at preceding siblings before going outwards, since a neighbour may sit closer in the file than the parent does. But siblings can be moved or inserted in any order, so their lines may have nothing to do with where the new node belongs. The enclosing element is a claim I can stand behind: the node really is inside it. If that element was moved itself, its recorded place is still where its text can be found in the source.

The extension class has to offer the same lookup, because callers usually hold an XmlNode and not the document. It follows the existing extension: take OwnerDocument, and give null when that is not an XmlDocumentWithLineInfo, with locatedNode also set to null. The document node has no owner, so it yields null there as well. The comments that describe nodes added later should mention the fallback, so that nobody takes null from the exact lookup for the end of the matter.

Tests should pin the loaded element, the appended element, two levels of new elements, a new attribute, text inside a new attribute, a detached clone and a plain XmlDocument, checking locatedNode each time. They should also assert that GetNodeLocation still returns null for the appended element. I would use a nested element as the located one: the handler records where the reader stands at insertion, and for the document element that is probably not its opening tag, which deserves a separate check.

@@ -59,6 +59,8 @@
     /// <summary>
     /// Extends the <see cref="XmlDocument"/> to track the line/position of each element added into the document.
     /// Entries are not removed when the nodes are removed from the XML doc.
+    /// Nodes added after the load have no entry of their own, but they can be traced to the closest
+    /// enclosing node that has one.
     /// </summary>
     public class XmlDocumentWithLineInfo : XmlDocument
     {
@@ -82,7 +84,7 @@
         public override void Load(XmlReader xmlReader)
         {
             // Line numbers are recorded only for an XmlTextReader that has line info. With any
-            // other reader, GetNodeLocation returns null for every node.
+            // other reader, GetNodeLocation and GetNearestNodeLocation return null for every node.
             var xmlTextReader = xmlReader as XmlTextReader;
             if (xmlTextReader != null && xmlTextReader.HasLineInfo())
             {
@@ -92,7 +94,8 @@
                 XmlNodeChangedEventHandler nodeInsertHandler = (sender, evt) => nodeLines.Add(evt.Node, new NodeLocation(xmlTextReader.LineNumber, xmlTextReader.LinePosition));
 
                 // The handler is attached only for the duration of the load. Nodes added later by
-                // the modifier get no entry, and their lookup returns null.
+                // the modifier get no entry: GetNodeLocation returns null for them, while
+                // GetNearestNodeLocation falls back to the closest enclosing node with an entry.
                 NodeInserted += nodeInsertHandler;
                 try
                 {
@@ -124,10 +127,49 @@
             // location, and a clone has none.
             return this.nodeLines.TryGetValue(xmlNode, out location) ? location : null;
         }
+
+        /// <summary>
+        /// Gives the location of the specified XmlNode or, when it has none, the location of the closest
+        /// enclosing node that has one. Meant for nodes created or cloned after the document was loaded.
+        /// </summary>
+        /// <param name="xmlNode">The XmlNode whose location is needed.</param>
+        /// <param name="locatedNode">
+        /// The node that the returned location belongs to: the specified XmlNode itself when the location
+        /// is exact, one of its enclosing nodes otherwise, or <code>null</code> when no location is found.
+        /// </param>
+        /// <returns>The closest known location, if there is one, else <code>null</code>.</returns>
+        public NodeLocation GetNearestNodeLocation(XmlNode xmlNode, out XmlNode locatedNode)
+        {
+            for (var node = xmlNode; node != null; node = GetEnclosingNode(node))
+            {
+                var location = GetNodeLocation(node);
+                if (location != null)
+                {
+                    locatedNode = node;
+                    return location;
+                }
+            }
+
+            locatedNode = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node that directly encloses the specified XmlNode.
+        /// </summary>
+        /// <param name="xmlNode">The XmlNode whose enclosing node is needed.</param>
+        /// <returns>The enclosing node, or <code>null</code> for a detached or topmost node.</returns>
+        private static XmlNode GetEnclosingNode(XmlNode xmlNode)
+        {
+            // The ParentNode of an attribute is always null; its element is the OwnerElement.
+            var attribute = xmlNode as XmlAttribute;
+            return attribute != null ? attribute.OwnerElement : xmlNode.ParentNode;
+        }
     }
 
     /// <summary>
-    /// <see cref="XmlNode"/> extension to access the line information object.
+    /// <see cref="XmlNode"/> extensions to access the line information object, either the node's own
+    /// or the closest one known.
     /// </summary>
     public static class XmlDocumentWithLineInfoExtensions
     {
@@ -145,5 +187,28 @@
             // callers must tolerate a missing location.
             return xmlDoc == null ? null : xmlDoc.GetNodeLocation(xmlNode);
         }
+
+        /// <summary>
+        /// Returns the location of the specified xml node or, when it has none, the location of the closest
+        /// enclosing node that has one.
+        /// </summary>
+        /// <param name="xmlNode">The xml node whose location is needed.</param>
+        /// <param name="locatedNode">
+        /// The node that the returned location belongs to, or <code>null</code> when no location is found.
+        /// </param>
+        /// <returns>
+        /// The closest known location in the XmlDocument, if present, otherwise <code>null</code>.
+        /// </returns>
+        public static NodeLocation GetNearestNodeLocation(this XmlNode xmlNode, out XmlNode locatedNode)
+        {
+            var xmlDoc = xmlNode.OwnerDocument as XmlDocumentWithLineInfo;
+            if (xmlDoc == null)
+            {
+                locatedNode = null;
+                return null;
+            }
+
+            return xmlDoc.GetNearestNodeLocation(xmlNode, out locatedNode);
+        }
     }
 }
